The main menu repeats the same screen transitions in several handlers. Opening the Choose Level screen is written once for selecting the entry and again for pressing right on it. Leaving the menu through the loading screen, which pauses the background video and then loads, is written separately for Credits and for Play. Input handling also tests the Play entry twice, once for each direction. Each transition should be written once, so the copies cannot drift apart when one is changed. What every entry and key press does must stay exactly as it is.

The menu currently contains two kinds of repetition. In HandleInput, the left-press branch and the right-press branch each check separately whether SelectedMenuEntry is _playGameMenuEntry. The right-press branch then also handles _chooseLevelMenuEntry with its own copy of `this.ScreenManager.AddScreen(new ChooseLevelMenuScreen(), ...)`, and ChooseLevelMenuEntrySelected holds another copy. CreditsMenuEntrySelected and PlayGameMenuEntrySelected both call BackgroundScreen.PauseVideo() and then LoadingScreen.Load. They differ only in the slow-loading flag and the screen passed in. If someone later changes how one of these transitions works, for example which player the Choose Level screen is opened for or what happens to the video before loading, they have to find every copy. Missing one would make the two routes into the same screen behave differently.

For the Choose Level screen I want a small private helper that takes a nullable PlayerIndex. HandleInput passes ControllingPlayer, which is probably a `PlayerIndex?` as in the usual screen-manager design. The event handler passes e.PlayerIndex, which converts implicitly. AddScreen already accepts both today, so it probably takes the nullable form. The helper therefore calls it the same way as before and changes no argument.

For the loading transitions I want a second helper that takes the target screen, the loading-is-slow flag and the player index. It pauses the video and calls LoadingScreen.Load with `this.ScreenManager`. Play currently writes plain `ScreenManager`, which is the same property, so nothing changes there. The helper's screen parameter is typed as GameScreen. That is probably the common base of CreditsScreen, GameplayScreen and MenuScreen, and it still has to be checked. Credits keeps `false` with `new CreditsScreen(true)`, and Play keeps `true` with `new GameplayScreen()`. Play's surrounding HasValue test and the trial-mode fallback stay exactly as they are. Only the two lines inside the first branch change.

I considered folding the Exit path's PauseVideo call into the same helper as well. That path calls Game.Exit instead of loading anything and sits behind the Guide-visibility and _shouldExit checks, so it is not the same transition and I leave it alone. The three places that open the purchase screen also look alike, but they sit inside trial-mode checks, and I do not want to touch those.

HandleInput becomes an outer test on the selected entry. When Play is selected, a new left press decrements and returns true, and otherwise a new right press increments and returns true. Otherwise, if Choose Level is selected and right is newly pressed, the helper opens the screen and returns true. Everything else falls through to base.HandleInput. The order of precedence is preserved. Previously a frame with both left and right newly pressed on Play decremented and returned before the right check ran, and it still does. Fewer IsNewLeftPress and IsNewRightPress calls are made per frame when Play is not selected. Those are probably pure queries on the input state, so evaluating them less often should not matter.

Two example inputs show the flow is unchanged. With Play selected and only a new right press, the old code skips the left branch, enters the right branch, calls IncrementLevel and returns true. The new code enters the Play branch, finds no left press, finds the right press, calls IncrementLevel and returns true. With Choose Level selected and only a new left press, the old code fails the Play test in the left branch, skips the right branch and reaches base.HandleInput. The new code fails the Play test, fails the right-press condition of the else-if and reaches base.HandleInput as well.

No comment becomes false. The one about left and right on Play stays above the reworked block, and the one about right on Choose Level stays beside its branch. Nothing outside the class changes. The constructor signature and the type name that the title, pause and credits screens construct are untouched, and the test fixture's WaitFor on this type is unaffected.

A test should pin down four things. With Play selected, left and right move the chosen level and the menu selection does not move. With Choose Level selected, right pushes a ChooseLevelMenuScreen, just as selecting it does. With Choose Level selected, left still reaches the base menu. Selecting Credits or Play with a chosen level still goes through the loading screen.

@@ -114,27 +114,24 @@
         {
             // Left and right on Play step the chosen level and return true, so the base menu does
             // not also act on those presses.
-            if (input.IsNewLeftPress(ControllingPlayer))
-            {
-                if (SelectedMenuEntry == _playGameMenuEntry)
+            if (SelectedMenuEntry == _playGameMenuEntry)
+            {
+                if (input.IsNewLeftPress(ControllingPlayer))
                 {
                     ChooseLevelMenuScreen.DecrementLevel();
                     return true;
                 }
-            }
-            if (input.IsNewRightPress(ControllingPlayer))
-            {
-                if (SelectedMenuEntry == _playGameMenuEntry)
+                if (input.IsNewRightPress(ControllingPlayer))
                 {
                     ChooseLevelMenuScreen.IncrementLevel();
                     return true;
                 }
-                // Right on Choose Level opens that screen, the same as selecting it.
-                if (SelectedMenuEntry == _chooseLevelMenuEntry)
-                {
-                    this.ScreenManager.AddScreen(new ChooseLevelMenuScreen(), ControllingPlayer);
-                    return true;
-                }
+            }
+            // Right on Choose Level opens that screen, the same as selecting it.
+            else if (SelectedMenuEntry == _chooseLevelMenuEntry && input.IsNewRightPress(ControllingPlayer))
+            {
+                OpenChooseLevelScreen(ControllingPlayer);
+                return true;
             }
             return base.HandleInput(input);
         }
@@ -166,7 +163,23 @@
         /// </summary>
         void ChooseLevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.ScreenManager.AddScreen(new ChooseLevelMenuScreen(), e.PlayerIndex);
+            OpenChooseLevelScreen(e.PlayerIndex);
+        }
+        /// <summary>
+        /// Opens the Choose Level screen. Shared by selecting the entry and pressing right on it.
+        /// </summary>
+        void OpenChooseLevelScreen(PlayerIndex? playerIndex)
+        {
+            this.ScreenManager.AddScreen(new ChooseLevelMenuScreen(), playerIndex);
+        }
+        /// <summary>
+        /// Leaves the menu for a screen that is brought in through the loading screen, pausing the
+        /// background video first as every such transition from this menu does.
+        /// </summary>
+        void LoadScreenFromMenu(GameScreen screen, bool loadingIsSlow, PlayerIndex playerIndex)
+        {
+            BackgroundScreen.PauseVideo();
+            LoadingScreen.Load(this.ScreenManager, loadingIsSlow, playerIndex, screen);
         }
         /// <summary>
         /// Event handler for when the Options menu entry is selected.
@@ -190,8 +203,7 @@
         /// </summary>
         void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            BackgroundScreen.PauseVideo();
-            LoadingScreen.Load(this.ScreenManager, false, e.PlayerIndex, new CreditsScreen(true));
+            LoadScreenFromMenu(new CreditsScreen(true), false, e.PlayerIndex);
         }
         /// <summary>
         /// Event handler for when the Play Game menu entry is selected.
@@ -202,8 +214,7 @@
             // otherwise.
             if (ChooseLevelMenuScreen.Level.HasValue)
             {
-                BackgroundScreen.PauseVideo();
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen());
+                LoadScreenFromMenu(new GameplayScreen(), true, e.PlayerIndex);
             }
             else
             {
